Several checks meant to prove that a setting reached the state file only prove that it is in memory. Job09 and Job10 call LoadGameState straight after the clicks, while SavedGame still holds the clicked values. A read that leaves SavedGame untouched passes exactly like one that found the values on disk. Other tests click settings that Job10 says are written when clicked, but never check that they were: the orientation types in Job04, the units in Job05 and the beep switch in the alarm test.

Every "was saved" check should pass only on what the file holds.

Job10 clicks PercentageToggle, BlueToggle, VerticalToggle, ScreenOnToggle and BeepEnabledToggle. It then calls GameStateManager.LoadGameState() and asserts the five fields of GameStateManager.SavedGame. Its comment says this shows each setting was written as it was clicked. Job09 does the same for the alarm in slot 1: it lowers the alarm to 10 degrees, ticks it, closes the window, reloads, and asserts Angle is 10 and EnabledAngle is true.

The weakness is in what stands in memory at the moment of the load. Clicking a toggle sets the field on SavedGame right away, so before the load SavedGame already holds every value the asserts expect. If LoadGameState reads the file and replaces the object, the asserts test the file. If it leaves SavedGame as it was, the asserts pass just the same. That happens when a read is skipped or fails quietly, which a save-data loader probably allows.

The file already knows this trap. Job12 sets GameStateManager.Saved2Game to a new Game2State before LoadGame2State, and its comment says this shows the record was saved and not only kept in memory. The game-state checks lack that guard.

The same gap exists where the saving is not checked at all. Job04 clicks HorizontalToggle, VerticalToggle and AutomaticToggle, and Job05 runs through PercentageToggle, MilimeterPerMeterToggle, InchPerFootToggle and DegToggle. The alarm test clicks BeepEnabledToggle. By Job10's own account each of these is written when clicked, but nothing checks it. The units and orientation types are the settings a bought player gets back after a restart, so a toggle that updated the screen but skipped the save would go unnoticed.

I want one way to read the file back that cannot be fooled by memory. The obvious copy of Job12 would replace SavedGame with a fresh object. However, the tests never construct the game-state type anywhere, so I do not want to rest the tests on its constructor or its defaults.

What the tests already do is write fields of SavedGame directly: Job01 assigns GameStateManager.SavedGame.Mode. So I spoil the relevant fields in memory just before loading. The three string settings Mode, BubbleColor and OrientationType get null. The two switches ScreenOn and BeepEnabled are each set to their own negation. Then LoadGameState runs.

A null string can never equal an expected toggle name. A flipped switch is, by construction, the opposite of what the click left in memory. Any assertion after the reload can therefore pass only if the load really replaced those values. This goes into one static helper beside Roll, named ReloadGameState, so every call site spoils the same way.

Job10 replaces its bare LoadGameState with the helper, and its comment gains the reason. Take ScreenOn as an example. After the click, memory holds false. Today a load that changes nothing leaves false, and Assert.False passes. With the helper, the flip makes it true, so a load that changes nothing leaves true and the assert fails. Only a file holding false makes it pass. Mode behaves the same way: "PercentageToggle" in memory becomes null, and only the file can bring "PercentageToggle" back.

The alarm list does not fit a generic spoil, because only slot 1 matters in Job09 and its two fields have known starting values. Job09 therefore puts slot 1 back to its start before calling the helper. The comment in the same test calls this the panel's 15-degree alarm, and the test ticks it with CheckToggle, so Angle goes to 15f and EnabledAngle to false. Today a load that changes nothing leaves 10 and true, which pass. Afterwards it leaves 15 and false, and both asserts fail unless the file supplies 10 and true.

Job09 goes on to roll and expects beeps from the reloaded alarm. The test already rolls after its existing mid-test load, so a reload in the middle of a test is nothing new.

The new checks follow the same pattern. In Job04, after each orientation-type click, the helper runs and OrientationType must equal the clicked toggle's name. The existing tilts and camera asserts stay in place around them. In Job05, after each unit click and its text checks, the helper runs and Mode must equal the clicked toggle. In the alarm test, right after BeepEnabledToggle, the helper runs and BeepEnabled must be false, before the 14-to-15 roll that expects no new beeps.

The helper leaves the file as it was found and only restores what it holds into memory. Nothing changes for the running app except that its settings now come from disk. That is also what a bought restart would give.

A few edge cases. The helper spoils all five settings, not just the one a test looks at, so the file has to hold sound values for all of them at every call. Job01 shows the state file exists from start-up, so every call finds one. In Job04 the reload after AutomaticToggle comes before CalibrateWindowButton, so the Cam3 check still sees the automatic type. No frame runs between the spoiling and the load, so the app never sees a null Mode.

Comments need mending where they describe the checks. Job10's says why the reload is trustworthy. Job09's says why slot 1 is reset. Job04's already claims the types hold landscape and portrait, and now also says each is stored as clicked. No existing assert is loosened or dropped. Each stays where it was and now also has to survive a memory that was deliberately wrong.

@@ -28,6 +28,19 @@
         app.Tilt(System.MathF.Sin(degrees * Mathf.Deg2Rad), -System.MathF.Cos(degrees * Mathf.Deg2Rad), 0f, seconds);
     }
 
+    // Reads the state file back into SavedGame. The settings are first spoiled in memory, the
+    // texts emptied and the two switches turned over, so a check after this passes only on what
+    // the file holds and not on what the app still keeps from the click.
+    static void ReloadGameState()
+    {
+        GameStateManager.SavedGame.Mode = null;
+        GameStateManager.SavedGame.BubbleColor = null;
+        GameStateManager.SavedGame.OrientationType = null;
+        GameStateManager.SavedGame.ScreenOn = !GameStateManager.SavedGame.ScreenOn;
+        GameStateManager.SavedGame.BeepEnabled = !GameStateManager.SavedGame.BeepEnabled;
+        GameStateManager.LoadGameState();
+    }
+
     [Fact]
     public void Job01_StartUpLoadsTextsStateAndBoughtStateThenBubbleLevel()
     {
@@ -149,18 +162,25 @@
         app.Tilt(0f, -1f, 0f);
         app.OpenSettings();
         // The horizontal type holds landscape even when the phone stands in portrait. The vertical
-        // type, after a tilt to portrait, holds portrait even in landscape.
+        // type, after a tilt to portrait, holds portrait even in landscape. Each type is written
+        // to the state file as it is clicked.
         app.Click("HorizontalToggle");
+        ReloadGameState();
+        Assert.Equal("HorizontalToggle", GameStateManager.SavedGame.OrientationType);
         app.Tilt(1f, 0f, 0f);
         Assert.Equal("LandscapeLeft", app.Accel.Orientation);
         Assert.True(app.Find("Cam1").activeSelf);
         app.Click("VerticalToggle");
+        ReloadGameState();
+        Assert.Equal("VerticalToggle", GameStateManager.SavedGame.OrientationType);
         app.Tilt(1f, 0f, 0f);
         app.Tilt(0f, 1f, 0f);
         Assert.Equal("PortraitUp", app.Accel.Orientation);
         Assert.True(app.Find("Cam2").activeSelf);
         // Back on automatic, opening the calibration window activates Cam3 and turns Cam2 off.
         app.Click("AutomaticToggle");
+        ReloadGameState();
+        Assert.Equal("AutomaticToggle", GameStateManager.SavedGame.OrientationType);
         app.Click("CalibrateWindowButton");
         app.Wait(0.1f);
         Assert.True(app.Find("Cam3").activeSelf);
@@ -195,6 +215,9 @@
         Assert.Equal("17.3", app.Text(Angle));
         Assert.Equal("%", app.Text(Unit));
         Assert.Equal("%", app.Text("VerticalWindowPanel/VerticalAnglePanel/UnitText"));
+        // Each unit is written to the state file as it is clicked.
+        ReloadGameState();
+        Assert.Equal("PercentageToggle", GameStateManager.SavedGame.Mode);
         // In portrait the vertical reading converts the same way.
         app.Tilt(0.98f, 0.17f, 0f, 3f);
         Assert.Equal("17.3", app.Text(VerticalAngle));
@@ -204,14 +227,20 @@
         // mm/m is 1000 × 0.1735 ≈ 173 with no decimals; in/ft is 12 × 0.1735 = 2.08, shown as 2.1.
         Assert.Equal("173", app.Text(Angle));
         Assert.Equal("mm/m", app.Text(Unit));
+        ReloadGameState();
+        Assert.Equal("MilimeterPerMeterToggle", GameStateManager.SavedGame.Mode);
         app.Click("InchPerFootToggle");
         app.Wait(0.1f);
         Assert.Equal("2.1", app.Text(Angle));
         Assert.Equal("in/ft", app.Text(Unit));
+        ReloadGameState();
+        Assert.Equal("InchPerFootToggle", GameStateManager.SavedGame.Mode);
         app.Click("DegToggle");
         app.Wait(0.1f);
         Assert.Equal("9.8", app.Text(Angle));
         Assert.Equal("deg", app.Text("VerticalWindowPanel/VerticalAnglePanel/UnitText"));
+        ReloadGameState();
+        Assert.Equal("DegToggle", GameStateManager.SavedGame.Mode);
     }
 
     [Fact]
@@ -343,8 +372,12 @@
         app.Wait(0.1f);
         Assert.Equal("10°", app.Text("AngleSoundWindowPanel/FifteenPanel/DisplayPanel/AngleText"));
         app.Click("AngleSoundWindowPanel/CloseButton");
-        // Reading the file back shows that the alarm, in slot 1, was already saved.
-        GameStateManager.LoadGameState();
+        // Reading the file back shows that the alarm, in slot 1, was already saved. Slot 1 is
+        // first put back in memory to its 15-degree, unchecked start, so the 10 and the check
+        // can only come from the file.
+        GameStateManager.SavedGame.SoundAngleList[1].Angle = 15f;
+        GameStateManager.SavedGame.SoundAngleList[1].EnabledAngle = false;
+        ReloadGameState();
         Assert.Equal(10f, GameStateManager.SavedGame.SoundAngleList[1].Angle);
         Assert.True(GameStateManager.SavedGame.SoundAngleList[1].EnabledAngle);
 
@@ -384,8 +417,11 @@
         Assert.Equal(6, Beeps(app));
 
         app.OpenSettings();
-        // With beep off, passing from 14 to 15 adds none.
+        // With beep off, passing from 14 to 15 adds none. The switch is written to the state file
+        // as it is clicked.
         app.Click("BeepEnabledToggle");
+        ReloadGameState();
+        Assert.False(GameStateManager.SavedGame.BeepEnabled);
         Roll(app, 14f);
         Roll(app, 15f);
         Assert.Equal(6, Beeps(app));
@@ -406,8 +442,9 @@
         Assert.Equal(1f, app.Get<Renderer>("Bubble").material.color.b);
         Assert.Equal(0f, app.Get<Renderer>("VerticalBubble").material.color.r);
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
-        // Loading the file shows each setting was written as it was clicked.
-        GameStateManager.LoadGameState();
+        // Loading the file shows each setting was written as it was clicked; the reload spoils
+        // the values in memory first, so none of them can pass from memory alone.
+        ReloadGameState();
         Assert.Equal("PercentageToggle", GameStateManager.SavedGame.Mode);
         Assert.Equal("BlueToggle", GameStateManager.SavedGame.BubbleColor);
         Assert.Equal("VerticalToggle", GameStateManager.SavedGame.OrientationType);
